Special events only follow their time windows when the game starts. If a window opens while the player is already in the game, nothing happens until the next launch, so a limited-time event loses part of its time. The reverse is wrong too: when an event's time runs out, its access button stays on the map, and a player standing on the event map stays there with the default progression behind it. While the map is shown, an event whose window opens should start within seconds and show its button. When an event ends, the button should go, and a player on the event map at timeout should be returned to the map.

The manager's description says that on wake it takes the first event whose window is open or that was left started. CheckEvents is what does that, and when it meets an event that is neither started nor active it simply moves on and remembers nothing about it. Nothing in the scene handling looks again: loading the map only asks whether an event is already running.

Take an event whose window opens at 12:00 and a game launched at 11:58. At wake, started is false and IsActive() is false, so the loop passes over it. The map loads, IsParallelProgressionEventRunning() is false, and no button is made. The player can go back to the map at 12:05 and at 12:30 and get the same answer each time, although the event could run. Only a new launch finds it.

The other end of the window has the matching fault. OnSceneLoaded instantiates the access button into a local variable and forgets it, so nothing can take it away later. OnParallelEventTimeout only logs and ends the event. If the time runs out while the map is up, the button stays, and its listener calls EnterParallelProgressionEvent for an event that is over, which probably just refuses.

On the event map the timeout is more confusing. Ending the event puts the game back in the default context, but the scene stays where it is. The player looks at the event's map while the progression behind it is the default one, until they happen to press the exit button. Since that button already knows the way back, the timeout should take the same way.

The obvious cure for the late window is to call CheckEvents every so often. I don't want that as it stands, because each pass loads every asset under an event's folder until it finds one to run, and it logs an error for each event without a config. Doing that every few seconds on the map is wasteful and noisy. Instead CheckEvents keeps the configs it passed over because their window was closed, in _waitingEvents, and the repeated look only asks those configs IsActive(). The full check runs once one of them answers yes.

That list has a gap I need to cover. CheckEvents returns at the first event it picks, so events later in the order are never looked at and are not on the list. While an event runs this doesn't matter, but once it ends the list can be incomplete. So ending an event sets _recheckEvents, and the next look does one full check, which rebuilds the list and clears the flag. After that the looks are cheap again.

The repeated look runs only while the map is the scene loaded last. I considered running it everywhere, but the code that goes from a match back to the map calls ExitEvent on CurrentParallelEventManager, and that must still be the manager of the event the match belonged to. Starting another event in the middle of a match would replace it. Limiting the look to the map avoids this, and it is also the only place where a new event has something to show.

With the same example, wake at 11:58 puts the config on the waiting list. If the player sits on the map, Update looks every 10 seconds, so by about 12:00:10 the config reports active, CheckEvents starts the event, and because the loaded scene is the map it shows the button at once. If the player is in a match at 12:00, loading the map at 12:05 makes the same look before the button is considered, so the button is there on arrival.

Timing around the end needs care. Tests wait until the event is no longer running, then call CheckEvents and expect a running event again. If the look fired in the same frame as the timeout and the window were still open, that waiting code could miss the stopped state. So ending the event also sets the timer back to zero, which leaves a full interval in which the event is visibly over. The explicit CheckEvents call keeps its rule for choosing an event; it only gains the button when the map is up.

A consequence is that an event whose window is still open after its own end can start again during the run, where before that took a launch or an explicit call. That is the rule CheckEvents already applies, and a timeout probably coincides with the window closing, but how IsActive() relates to the timeout still has to be checked in the config class.

The button now lives in _eventMapButton. ShowEventMapButton does nothing if there already is one or no event runs, which matters because on a map load the look may start an event and show the button just before OnSceneLoaded asks for it itself. Loading the map first drops whatever button was held, so a canvas that outlives the scene would not collect several. At wake no scene name is recorded yet, so the check made there does not touch the canvas; the map's own load shows the button, as it does today.

Going back from the event map moves into LeaveEventMap, used by both the exit button and the timeout. Both can happen close together, as loading takes three seconds: the player presses exit and the time runs out during the transition, or the other way round. The _leavingEventMap flag lets only the first one load the map, and it is reset when the event map loads again. Calling ExitParallelProgressionEvent after the event has ended is what the exit button does today in that situation, so the timeout adds no new sequence there.

Two narrow cases I leave as they are. If the time runs out while the event map is still loading, the map opens with its exit button connected, so the player has a way out, but is not sent back automatically. If it runs out while a match is loading from the event map, the last loaded scene is still the event map and a return is requested; how ScreenManager treats two overlapping loads needs a check. A timeout inside a loaded match changes nothing about the scene.

Tests should pin down both edges of the window. With a closed window at wake and the map loaded, opening it and running a little over 10 seconds must give a running event and exactly one access button; loading the map after it opens must give the same without waiting. Ending the event on the map must remove the button, and a timeout on the event map must bring the map back with a single load even if exit was pressed just before. A timeout during a match must leave CurrentParallelEventManager in place.

@@ -14,7 +14,9 @@
     /// progression event (parallelProgressionEvents: names of event content bundles) whose time
     /// window is open or that was left started, loads its bundle, makes its
     /// ParallelProgressionEventManager the current one and starts the event if needed; the event
-    /// ends when its time is over. An event's content ships with the game: its bundle is every asset
+    /// ends when its time is over. While the map is shown, the manager keeps looking for an event
+    /// whose window opens during the run, and the map's access button comes and goes with the event.
+    /// An event's content ships with the game: its bundle is every asset
     /// under Resources/SpecialEvents/&lt;event name&gt;/, named as in the downloaded bundle.
     /// </summary>
     public class SpecialEventsManager : TPSingleton<SpecialEventsManager>
@@ -23,10 +25,29 @@
         private const string EVENT_CONFIG_ASSET = "EventConfig.asset";
         private const string EXIT_BUTTON_ELEMENT_ID = "EventExitButton";
         private const float SCENE_LOADING_TIME = 3f;
+        // Seconds between two looks at the waiting events while the map is shown.
+        private const float WINDOW_CHECK_INTERVAL = 10f;
 
         public List<string> parallelProgressionEvents = new List<string> { "ParallelProgressionEvent" };
 
         private ParallelProgressionEventManager _currentParallelEventManager;
+
+        // The events the last check passed over because their window was not open.
+        private readonly List<ParallelProgressionEvent> _waitingEvents = new List<ParallelProgressionEvent>();
+
+        // Set when an event ended: the events after it in the list were not looked at yet.
+        private bool _recheckEvents;
+
+        private float _windowCheckTimer;
+
+        // The scene loaded last; null until the first one is loaded.
+        private string _loadedSceneName;
+
+        // The access button on the map; null while there is none.
+        private GameObject _eventMapButton;
+
+        // The way back from the event map has begun; a second request must not load the map again.
+        private bool _leavingEventMap;
 
         /// <summary>
         /// The manager of the event found at wake (or last checked). It stays after the event ended,
@@ -65,7 +86,8 @@
 
         /// <summary>
         /// Looks for an event to run when none is running: the first one whose window is open or that
-        /// was left started. A new one is started.
+        /// was left started. A new one is started. The events passed over because their window is not
+        /// open are kept as waiting. When the map is shown, it gets the found event's access button.
         /// </summary>
         public void CheckEvents()
         {
@@ -73,6 +95,9 @@
             {
                 return;
             }
+
+            _recheckEvents = false;
+            _waitingEvents.Clear();
 
             foreach (string eventName in parallelProgressionEvents)
             {
@@ -87,6 +112,7 @@
                 bool started = ParallelProgressionPersistence.GetEventStarted(config.id);
                 if (!started && !config.IsActive())
                 {
+                    _waitingEvents.Add(config);
                     continue;
                 }
 
@@ -98,6 +124,11 @@
                 {
                     _currentParallelEventManager.StartEvent();
                     FenleLix.Log(string.Format("SpecialEventsManager: event {0} started, {1} left", config.id, config.GetRemainingTime()));
+                }
+
+                if (_loadedSceneName == ParallelProgressionMatch3ToMap.MAP_SCENE_NAME)
+                {
+                    ShowEventMapButton();
                 }
                 return;
             }
@@ -141,7 +172,8 @@
 
         /// <summary>
         /// Ends the running event: its configs are unloaded and the game is back in the default
-        /// context.
+        /// context. The map loses the event's access button, and the next look for an event goes
+        /// through all of them again.
         /// </summary>
         public void EndParallelProgressionEvent()
         {
@@ -156,6 +188,11 @@
             }
 
             _currentParallelEventManager.EndEvent();
+            RemoveEventMapButton();
+
+            // A full interval passes before another event may start by itself.
+            _recheckEvents = true;
+            _windowCheckTimer = 0f;
         }
 
         /// <summary>
@@ -177,37 +214,117 @@
         }
 
         /// <summary>
-        /// While the event runs, the map shows the event's access button, which enters the event
-        /// and loads the event map; there the event's exit button (one of its HUD elements) leaves
-        /// the event and loads the map.
+        /// Looks for an opened event every WINDOW_CHECK_INTERVAL seconds, on the map only: a match of
+        /// an ended event still needs that event's manager as the current one.
+        /// </summary>
+        private void Update()
+        {
+            if (_loadedSceneName != ParallelProgressionMatch3ToMap.MAP_SCENE_NAME)
+            {
+                return;
+            }
+
+            _windowCheckTimer += Time.deltaTime;
+            if (_windowCheckTimer < WINDOW_CHECK_INTERVAL)
+            {
+                return;
+            }
+
+            _windowCheckTimer = 0f;
+            LookForOpenedEvent();
+        }
+
+        /// <summary>
+        /// Checks the events again when an event ended since the last check or when the window of a
+        /// waiting one has opened. Otherwise no bundle is loaded.
+        /// </summary>
+        private void LookForOpenedEvent()
+        {
+            if (_recheckEvents || _waitingEvents.Exists(config => config.IsActive()))
+            {
+                CheckEvents();
+            }
+        }
+
+        /// <summary>
+        /// While the event runs, the map shows the event's access button; on the event map the
+        /// event's exit button (one of its HUD elements) leads back to the map.
         /// </summary>
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            if (scene.name == ParallelProgressionMatch3ToMap.MAP_SCENE_NAME && IsParallelProgressionEventRunning())
-            {
-                GameObject button = Instantiate(_currentParallelEventManager.dlc.GetEventMapButton(), ScreenManager.instance.GetCanvas(CanvasLayer.DEFAULT).transform);
-                button.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    if (EnterParallelProgressionEvent())
-                    {
-                        ScreenManager.instance.LoadScene(ParallelProgressionMatch3ToMap.MAP_EVENT_SCENE_NAME, SCENE_LOADING_TIME);
-                    }
-                });
+            _loadedSceneName = scene.name;
+
+            if (scene.name == ParallelProgressionMatch3ToMap.MAP_SCENE_NAME)
+            {
+                RemoveEventMapButton();
+                _windowCheckTimer = 0f;
+                LookForOpenedEvent();
+                ShowEventMapButton();
             }
             else if (scene.name == ParallelProgressionMatch3ToMap.MAP_EVENT_SCENE_NAME)
             {
-                HUDController.instance.GetInstantiatedElement(EXIT_BUTTON_ELEMENT_ID).GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    ExitParallelProgressionEvent();
-                    ScreenManager.instance.LoadScene(ParallelProgressionMatch3ToMap.MAP_SCENE_NAME, SCENE_LOADING_TIME);
-                });
-            }
-        }
-
+                _leavingEventMap = false;
+                HUDController.instance.GetInstantiatedElement(EXIT_BUTTON_ELEMENT_ID).GetComponent<Button>().onClick.AddListener(LeaveEventMap);
+            }
+        }
+
+        /// <summary>
+        /// Puts the running event's access button on the map, unless it is there already. The button
+        /// enters the event and loads the event map.
+        /// </summary>
+        private void ShowEventMapButton()
+        {
+            if (_eventMapButton != null || !IsParallelProgressionEventRunning())
+            {
+                return;
+            }
+
+            _eventMapButton = Instantiate(_currentParallelEventManager.dlc.GetEventMapButton(), ScreenManager.instance.GetCanvas(CanvasLayer.DEFAULT).transform);
+            _eventMapButton.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                if (EnterParallelProgressionEvent())
+                {
+                    ScreenManager.instance.LoadScene(ParallelProgressionMatch3ToMap.MAP_EVENT_SCENE_NAME, SCENE_LOADING_TIME);
+                }
+            });
+        }
+
+        private void RemoveEventMapButton()
+        {
+            if (_eventMapButton != null)
+            {
+                Destroy(_eventMapButton);
+            }
+            _eventMapButton = null;
+        }
+
+        /// <summary>
+        /// From the event map back to the map, out of the event. Only the first call of a visit counts.
+        /// </summary>
+        private void LeaveEventMap()
+        {
+            if (_leavingEventMap)
+            {
+                return;
+            }
+
+            _leavingEventMap = true;
+            ExitParallelProgressionEvent();
+            ScreenManager.instance.LoadScene(ParallelProgressionMatch3ToMap.MAP_SCENE_NAME, SCENE_LOADING_TIME);
+        }
+
+        /// <summary>
+        /// Ends the event; a player who is on the event map is brought back to the map.
+        /// </summary>
         private void OnParallelEventTimeout()
         {
             FenleLix.Log("SpecialEventsManager: the event's time is over");
             EndParallelProgressionEvent();
+
+            if (_loadedSceneName == ParallelProgressionMatch3ToMap.MAP_EVENT_SCENE_NAME)
+            {
+                LeaveEventMap();
+            }
         }
 
         /// <summary>
